A password pack that has never been filled in cannot be told apart from one that was filled in with empty values. Before Set is called, Get hands back three empty strings and still reports success, so code that receives the pack has no way to notice that no credentials were ever supplied. Get should report failure when nothing has been set, while still returning the same empty strings it returns today. Callers should also be able to ask the pack directly, through an `IsSet` property, whether values have been provided.

Today the class holds three strings: m_sOpenAPIName, m_sOpenAPIPass and m_sAdminPass. The constructor sets all three to empty strings. Set copies its arguments in and returns true. Get copies the fields out through its ref parameters and also returns true. The doc comment on both methods says the return value means normal or abnormal termination, but neither method has any path that returns false. As a result, the return value of Get carries no information at all.

The gap shows when a pack is handed on, as it is in the registration panel, where the pack is passed through e.Argument to a background handler that calls Get. A pack that was built and never filled in and a pack that was filled in with three empty strings look exactly alike to the receiver. Empty strings can be a legitimate input, for example a blank admin password, so checking the strings for emptiness cannot settle the question. The only reliable fact is whether Set was ever called, and the class does not record it.

I plan to add one private bool, m_bIsSet. The constructor sets it to false and Set sets it to true. Get then returns that flag instead of a literal true. This gives the documented "false : 異常終了" a concrete meaning: the caller asked for credentials that were never supplied. I also expose the flag through a read-only IsSet property. That way a receiver can check the state without first declaring three ref strings just to throw them away.

I considered treating "all three strings empty" as the unset state and deriving it from the fields. I reject that, because it would turn a deliberate Set("", "", "") into a failure. That is exactly the distinction the task wants kept. I also considered having Get throw or leave the ref parameters untouched when nothing is set. Either would change what callers receive. The task asks that the strings stay as they are today, so Get still assigns the constructor's empty strings and only the return value differs.

Some examples make the behaviour concrete. With a fresh pack and no Set, Get currently yields "", "", "" and returns true. Afterwards it yields "", "", "" and returns false, and IsSet is false. After Set("user", "pw", "admin"), Get yields those three values and returns true, both now and afterwards, and IsSet is true. After Set("", "", ""), Get yields three empty strings and returns true, and IsSet is true. That result is the distinction that was missing.

There are a few edge cases. Set still stores its arguments without checking them, so Set(null, null, null) marks the pack as set and Get hands back three nulls with a return of true. That matches the comment saying values are stored as passed, null included, and the flag only means that Set was called. Calling Set more than once simply keeps the flag true. The class offers no way to go back to the unset state, and adding one is not part of this task.

Callers should be unaffected. The panel always calls Set on the pack it creates before using it. The handler that calls Get ignores the return value anyway, and it receives the same strings as before. Nothing is persisted or sent anywhere by this class, so no stored format is involved.

Several comments need updating. The inline comment in Get says the return value is always true, which will no longer hold, so I rewrite it to say the return value reflects whether Set has been called. Get's remarks gain a sentence explaining the false case. The new field gets a summary that explains why an explicit empty Set still counts. The constructor gets a short comment marking the unset state. The comment in Set that says it always returns true remains accurate.

A test should pin down four things. A fresh pack returns false from Get and reports IsSet false, while still filling all three ref strings with "". Set("", "", "") followed by Get returns true. Set with real values round-trips them with true. Set with nulls still counts as set.

@@ -16,6 +16,15 @@
         private string m_sAdminPass;
 
         /// <summary>
+        /// Set呼び出し済みフラグ
+        /// </summary>
+        /// <remarks>
+        /// True once Set has been called at least once. An explicit Set with empty strings
+        /// still counts, so this tells "never provided" apart from "provided as empty".
+        /// </remarks>
+        private bool m_bIsSet;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <remarks>
@@ -29,6 +38,9 @@
             // called.
             m_sOpenAPIPass = "";
             m_sAdminPass = "";
+
+            /* まだSetされていない状態にしておく */
+            m_bIsSet = false;
         }
 
         /// <summary>
@@ -50,6 +62,9 @@
             m_sOpenAPIPass = sOpenAPIPass;
             m_sAdminPass = sAdminPass;
 
+            /* 値が設定されたことを記録する */
+            m_bIsSet = true;
+
             return true;
         }
 
@@ -58,6 +73,7 @@
         /// </summary>
         /// <remarks>
         /// V4パスワードから情報を取得する
+        /// Setが一度も呼ばれていない場合は空文字列を返し、戻り値はfalseとなる
         /// </remarks>
         /// <param name="sOpenAPIName">OpenAPIユーザー名</param>
         /// <param name="sOpenAPIPass">OpenAPIパスワード</param>
@@ -67,11 +83,27 @@
         {
             /* 格納されている値を返す */
             sOpenAPIName = m_sOpenAPIName;
-            // Results come back through the ref parameters, and the return value is always true.
+            // Results come back through the ref parameters. The return value is false while Set
+            // has never been called; the ref parameters then receive the constructor's empty
+            // strings.
             sOpenAPIPass = m_sOpenAPIPass;
             sAdminPass = m_sAdminPass;
 
-            return true;
+            return m_bIsSet;
+        }
+
+        /// <summary>
+        /// 設定済み判定
+        /// </summary>
+        /// <remarks>
+        /// Setが一度でも呼ばれていればtrueを返す
+        /// </remarks>
+        public bool IsSet
+        {
+            get
+            {
+                return m_bIsSet;
+            }
         }
     }
 }
